The route list can only be refreshed from its context menu. A user who wants to know whether particular routes really answer cannot ping them from there, even though the view already has code that runs pings in the background and shows the results on the entries. Forms hosting the list should be able to opt in to a ping entry for the selected routes, offered only for a local target context. It must be unavailable while a ping run is in progress, and a run that fails to start must be reported without blocking later ones. Lists that do not opt in keep today's menu.

The context menu code builds one entry of its own, the refresh item, and adds it to the strip before handing over to the base class. Its click handler leads to OnRefresh. Nothing in that menu lets the user ask for a ping, yet the view holds a batch in _pingCommands together with handlers for finished sub-commands and for the end of processing. The machinery for pinging several routes is there; what is missing is a way for a user to start it on the routes they have selected.

I want this to be opt-in. The view is public and BroadcastSearchForm creates it through the parameterless constructor, so an entry that appears unconditionally would change that form's menu without anyone asking for it. A boolean property, AllowPing, starting at false, leaves that construction as it is. It also fits the constructor, which already switches a menu capability on through contextMenuHandler.AllowRouteAssignment. I mark the property with DefaultValue(false), so the forms designer has no reason to write the default into generated code; that needs System.ComponentModel.

The obvious alternative is to let the refresh item ping as well. I decide against it because the two answer different questions: refresh re-evaluates the selected items through RefreshItems, under an hourglass, while a ping batch reports back later. Chaining them would let a late ping result overwrite what the refresh has just shown, and the user would not know which of the two they are looking at. A separate entry keeps the refresh behaviour untouched and makes the ping a deliberate action.

The entry belongs inside the existing block for a non-empty selection, directly after refresh, and should appear only if targetContext.IsLocal holds. The pings are sent from this machine, so for a list showing another system's routes the result would say nothing about whether that system reaches them. Take a local list with two selected routes. Today the view adds Refresh and then the base entries follow. With AllowPing set to true it adds Refresh, then Ping, then the base entries; with the property left at false the sequence is the same as today.

Only one batch may exist at a time. The comment in the ProcessingFinished handler says that releasing the batch is what lets the next updateConnected call start a new one, so a click during a run would be silently ignored. I would rather show that, so the entry is disabled whenever _pingCommands is not null at the moment the menu is built. If a batch ends while the menu is open, the entry stays grey until the menu is built again, which is harmless.

That same rule creates a trap once users can start batches. If building or starting the batch throws after the field has been assigned, no finished event will probably ever arrive, the field stays set, and the new entry would remain disabled for the life of the view. The click path therefore has to release the batch on failure. In the present lines the release sits in Dispose and inside _pingCommands_ProcessingFinished, so I move the handler's four statements into releasePingCommands and call it from the handler and from the click path.

The helper checks for null first, which the handler does not do today. The failure path needs that, since an exception may come before any batch exists. In the handler it means that an event arriving after the field has been cleared does nothing, where today the first unsubscribe would raise a NullReferenceException. Detaching a handler that was never attached is harmless in .NET, so a batch that fails halfway through its setup can go through the same release.

The error itself goes to Report.ReportError, as in OnRefresh, so a failing menu click behaves the same for both entries. I leave out the HourGlass scope, because the batch is meant to run in the background and the cursor would flip back almost at once. The order in the catch block matters a little: releasing first means the view is usable again even while the report is being displayed.

The caption is a plain literal, "Ping", whereas refresh takes its text from Properties.Resources. A new resource key would have to be created outside this class, and the word is a technical term that hardly needs translating. The click delegate captures the selected collection handed to OnAddContextMenu, so the ping covers the routes the menu was built for. Whether the base class passes a fresh collection each time still has to be checked, though it probably does.

Tests should pin down the menu first: no ping entry by default, none for an empty selection or a non-local context, and one enabled entry right after refresh when the property is on and no batch exists. While a batch is held, the entry must be present but disabled. The last case is a start that throws: the error is reported, _pingCommands is null afterwards, and a newly built menu offers the entry enabled again.

@@ -9,6 +9,7 @@
  * disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using TwinCAT.Utilities;
@@ -43,6 +44,18 @@
             }
         }
 
+        private bool _allowPing = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the context menu offers to ping the selected
+        /// routes. The entry is only shown for a local target context.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowPing
+        {
+            get { return _allowPing; }
+            set { _allowPing = value; }
+        }
+
         /// <summary>
         /// The handlers are detached first and the running ping batch is then disposed and cleared,
         /// all before the base disposal.
@@ -200,10 +213,22 @@
         private void _pingCommands_ProcessingFinished(object sender, TwinCAT.Core.ProcessingFinishedEventArgs e)
         {
             // Releasing the batch here lets the next updateConnected call start a new one.
-            _pingCommands.SubCommandFinished -= new EventHandler<TwinCAT.Core.SubCommandFinishedEventArgs>(_pingCommands_SubCommandFinished);
-            _pingCommands.ProcessingFinished -= new EventHandler<TwinCAT.Core.ProcessingFinishedEventArgs>(_pingCommands_ProcessingFinished);
-            _pingCommands.Dispose();
-            _pingCommands = null;
+            releasePingCommands();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the ping batch, disposes it and clears the field. Does nothing
+        /// when no batch exists.
+        /// </summary>
+        private void releasePingCommands()
+        {
+            if (_pingCommands != null)
+            {
+                _pingCommands.SubCommandFinished -= new EventHandler<TwinCAT.Core.SubCommandFinishedEventArgs>(_pingCommands_SubCommandFinished);
+                _pingCommands.ProcessingFinished -= new EventHandler<TwinCAT.Core.ProcessingFinishedEventArgs>(_pingCommands_ProcessingFinished);
+                _pingCommands.Dispose();
+                _pingCommands = null;
+            }
         }
 
         /// <summary>
@@ -297,8 +322,37 @@
                 refresh.Click += new EventHandler(refresh_Click);
                 ToolStripSeparator separator = new ToolStripSeparator();
                 strip.Items.Add(refresh);
+
+                // Ping follows Refresh when the host allows it. Only one batch runs at a time, so
+                // the entry is disabled while one is in progress.
+                if (_allowPing && targetContext.IsLocal)
+                {
+                    ToolStripMenuItem ping = new ToolStripMenuItem("Ping");
+                    ping.Enabled = (_pingCommands == null);
+                    ping.Click += delegate { pingRoutes(selected); };
+                    strip.Items.Add(ping);
+                }
             }
             base.OnAddContextMenu(selected, strip);
+        }
+
+        /// <summary>
+        /// Starts a ping batch for the given routes
+        /// </summary>
+        /// <param name="targets">The routes to ping</param>
+        private void pingRoutes(RouteTargetCollection targets)
+        {
+            try
+            {
+                updateConnected(targets);
+            }
+            catch (Exception ex)
+            {
+                // A batch that failed to start never finishes. It is released here, because it
+                // would otherwise block every later ping.
+                releasePingCommands();
+                Report.ReportError(ex);
+            }
         }
 
         void refresh_Click(object sender, EventArgs e)
